A drag-snap button with no target camera fails badly. It switches itself off without a word, so a setup mistake only shows up later as a null error on press or drag. It can also hold the shared sliding role although it can never finish a slide. If the camera disappears later, nothing is said at all. Such a button should state clearly, once per loss and by name, that it has no camera. It should ignore drags, not fail on a press, and never claim or keep the shared slide state. Buttons with a camera must behave exactly as today.

The component depends completely on its camera, yet it hardly reacts when there is none. In Start, a null target leads to enabled = false and nothing else. Whoever forgot the assignment sees a button that does not slide and gets no hint why. I want that moment to produce an error that names the button, because Start is where the cause is still obvious.

Switching the component off does not finish the job either. It stops Update, but press and drag messages still reach a disabled component. On a press, the code goes on to call target.GetComponent to find the spring, and with a null target that throws. On a drag longer than 20, it goes straight into cutting short a background snap without asking whether there is a camera to move. The failure probably comes only later in the method, once shared state has already changed.

The shared state is the worse half, since one broken button can disturb its healthy neighbours. Start hands currentSlidingObject to any button called "1. Grasslands Button" or "0. Sample Levels Button", even if it has just disabled itself. Update has a similar gap: when target is null it simply returns, so if the camera is destroyed in the middle of a slide, the button keeps the role and startedSlide can stay true with nobody left to clear it.

I considered putting a bare null test in each of the three handlers. That would stop the exceptions but keep the silence, and the clean-up of the slide would have to be repeated or forgotten. One shared check that answers whether there is a camera, and deals with the consequences when there is not, keeps the rule in one place. Start needs its own wording, because "never assigned" and "lost later" point a developer to different mistakes, so the reporting part takes the text as an argument.

The check must not run earlier than Start. MainMenuScene adds the component first and sets target on the next line, so anything that validated at the moment of adding would complain about a correct button. The same code leaves leftTarget unset on the first button and rightTarget unset on the last one, so a missing neighbour is a normal state and I do not report it.

Update asks every frame, so an unconditional error would flood the console. A flag on the instance limits the message to one per loss, and it is cleared as soon as a camera is present again, so a second loss is reported too. Several buttons sharing one destroyed camera will each log one line, which I accept because each line names its own button. When the camera goes, I also forget the cached transform, and the check caches the new one when a camera turns up. A button that Start has switched off still has to be enabled again by whoever assigns the camera late.

Giving up the slide means setting slide to 0 and, only if this button is currentSlidingObject, setting that field to null and startedSlide to false. Null is already an ordinary value there, as WorldSwipeController assigns it when a pan takes over. The ownership test matters: a broken button must not end a slide that a healthy one is running.

In the drag handler the check has to come first inside the distance test, before the background snap is touched. The touch should still be marked BasedOnDelta before returning, otherwise dragging a broken button might be taken for a click and open something. In the press handler the check sits right before the spring lookup, so the bounds are still measured and only the part that needs the camera is left out.

Take a button named "1. Grasslands Button" without a camera. Today Start disables it silently and makes it currentSlidingObject. Afterwards the log reads "UIDragSnapCamera on '1. Grasslands Button' has no target camera assigned, so it is switched off and can't be dragged." and currentSlidingObject keeps whatever value it had. A drag of (-30, 0) has magnitude 30, so today it runs on into the snap handling; afterwards it marks the touch and returns. A drag of (15, 0) stays under the limit of 20 and is ignored both before and after.

Tests should pin down one error for a button started without a camera, no exception on press, and untouched static fields after a long drag on it. Another should destroy the camera while the button owns a slide, let Update run for several frames, and expect a single message, a null currentSlidingObject and startedSlide false. A last one should assign a new camera to that still enabled button and check that it slides again. For a button with a camera, the check just returns true and the existing path follows.

@@ -25,6 +25,7 @@
 	Transform mTrans;
 	bool mPressed = false;
 	Bounds mBounds;
+	bool mCameraReported = false;
 	float mScroll = 0f;
 	public Transform rightTarget;
 	public Transform leftTarget;
@@ -52,14 +53,18 @@
 		}
 		else
 		{
+			ReportMissingCamera("has no target camera assigned, so it is switched off and can't be dragged");
+
 			// Without a camera the component disables itself, so Unity stops calling Update on it.
+			// Press and drag messages still arrive, which is why they check for the camera too.
 			enabled = false;
 		}
 		startedSlide = false;
 		
 		// Buttons with these exact names claim the shared sliding role at start, so one instance
-		// is ready to run Update before any drag.
-		if(name == "1. Grasslands Button" || name == "0. Sample Levels Button"){
+		// is ready to run Update before any drag. Without a camera Update never runs, so such a
+		// button leaves the role alone.
+		if(target != null && (name == "1. Grasslands Button" || name == "0. Sample Levels Button")){
 			currentSlidingObject = this;
 		}
 
@@ -75,6 +80,47 @@
         }
 
 	}
+
+	/// <summary>
+	/// Whether there is a camera to move. If it has gone missing, that is reported and any slide
+	/// of this button is given up.
+	/// </summary>
+
+	bool HasCamera ()
+	{
+		if (target != null)
+		{
+			// Picks up a camera that was assigned after the previous one was lost.
+			if (mTrans == null) mTrans = target.transform;
+			mCameraReported = false;
+			return true;
+		}
+		ReportMissingCamera("has lost its target camera and can't be dragged until another one is assigned");
+		return false;
+	}
+
+	/// <summary>
+	/// Log what is wrong with the camera and release the shared slide state if this button holds it.
+	/// </summary>
+
+	void ReportMissingCamera (string problem)
+	{
+		mTrans = null;
+		slide = 0;
+		if (currentSlidingObject == this)
+		{
+			currentSlidingObject = null;
+			startedSlide = false;
+		}
+
+		// Update asks for the camera every frame, so each loss is logged only once.
+		if (!mCameraReported)
+		{
+			mCameraReported = true;
+			Debug.LogError("UIDragSnapCamera on '" + name + "' " + problem + ".", this);
+		}
+	}
+
 	void OnDisable(){
 		startedSlide = false;
 	}
@@ -97,6 +143,9 @@
 				mMomentum = Vector3.zero;
 				mScroll = 0f;
 
+				// Without a camera there is no spring to turn off
+				if (!HasCamera()) return;
+
 				// Disable the spring movement
 				SpringPosition sp = target.GetComponent<SpringPosition>();
 				if (sp != null) sp.enabled = false;
@@ -118,6 +167,13 @@
 		// Deltas of 20 or less are ignored entirely, so small jitters neither move the camera nor
 		// start a slide.
 		if (delta.magnitude>20) {
+			// Checked before any shared field changes, because a slide without a camera could never
+			// finish. The touch is still marked, so the drag isn't taken for a click.
+			if (!HasCamera()) {
+				UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+				return;
+			}
+
 			// A background snap that is under way is cut short: its target becomes the centred
 			// object and its flags are cleared.
 			if(UIBackgroundSnapCamera.startedSliding && UIBackgroundSnapCamera.snapTarget){
@@ -225,7 +281,8 @@
 	/// </summary>
 	void Update ()
 	{
-		if(target == null){
+		// A camera lost in the middle of a slide also ends that slide.
+		if(!HasCamera()){
 			return;
 		}
 		var realTimeDelta = UpdateRealTimeDelta();
